Make a single pass of the drag-line layout dependable. Today an error while equipment is being placed escapes with the transaction still open and the options form still showing. Picking the same point twice either fails or stacks items on one spot, a zero spacing in centre mode never finishes, and a line too short for the spacing places nothing without a word. Auto-angle also turns equipment the wrong way on lines drawn straight up or down. Placement errors should be reported, undone and end the command cleanly; unusable lines should be explained and allow another pick; auto-angle should follow the line's heading in plan. Spacing results otherwise stay the same.

The loop in CalInsertPosition does its picking inside a try, but the call to LineInsertEquipment and the trans.Commit() after it sit below the last catch. So every failure in the picks is handled, and every failure in the actual placement is not. An exception there leaves the loop with the transaction started and dragLineLayoutForm still open, which is the worst moment for it, because some equipment may already have been inserted.

Such an exception is easy to get from the lines themselves. The placement reads cmbWireType.SelectedItem.ToString(), which throws when nothing is selected. With auto-angle on, NewLineBound(pt1, pt2) is called on the two picks, and that refuses a line of practically no length. I therefore want the placement and its commit inside the same try as the picks, so that the existing message box and clean-up serve both.

Moving the call has one consequence I have to deal with. The handler for OperationCanceledException currently commits, which is harmless while only picks can raise it, since nothing has been changed by then. Once placement runs under the same try, a cancellation coming out of it would commit half a row. Rolling back is right in both situations: for Esc there is nothing to lose, and for a cancelled placement it removes the partial work.

That leaves three exits that all want the same thing: undo the pass, close the form, return 1. I put this in one private method, EndLayout. It checks that the transaction status is Started before rolling back, because the generic catch can now also run after a failing Commit, or when Start itself fails, and an unconditional RollBack would then throw a second exception and skip closing the form. Whether InsertLights opens any transaction of its own is still worth checking, though today's Commit straight after it suggests it works inside this one.

I considered keeping the loop alive after a placement error. The generic catch already ends the command after its message, and a failure such as a missing wire type would probably repeat on each new line, so I keep to that convention. Lines that are merely unusable are different: the user only has to draw another, so those are explained and the loop goes on.

The first unusable line is the one with both picks on the same spot. With auto-angle off and count mode on, the present code normalises a zero vector, so every offset is multiplied by nothing: with a count of 3, all three points land on pt1. With auto-angle on, the same input reaches NewLineBound and fails. I refuse any line shorter than 1 mm before the mode is even looked at, converted with mmToFeet like the other millimetre values.

The second is a line that gives no positions. Centre mode returns 0 silently when the line is no longer than one spacing, while uniform mode hands an empty list to InsertLights in the same situation. Neither tells the user why nothing appears. I build the points once, just before inserting, and if there are none I show a message and skip the insertion. LineInsertEquipment is public and returns 0 in every normal case today, so I keep that value, and an empty pass is simply committed, as centre mode already does.

Zero spacing is a nastier version of the same gap. In centre mode, a distinceValue of 0 passes the check length3 > distinceValue, and with a first offset shorter than the line the division gives positive infinity. The loop condition index < number then never becomes false and the list grows until memory runs out. The form probably limits that box, but I would rather not let a hang depend on it. Requiring a positive step leaves the count at 0, and the pass ends with the ordinary message.

Looking at the three modes together, each one really decides only three things: how far along the first item sits, how far apart the items are, and how many there are. Everything else is the same loop written three times with differently numbered variables. I let each branch set firstOffset, step and count, and give the loop to one helper, PointsOnLine. Adding the new checks to three separate copies would work too, but it would keep the inconsistency that produces two different empty-line behaviours now.

The counting rules must survive this. Centre mode compares an integer index with a fractional number, which amounts to the ceiling of that number. For a length of 10.6, a first offset of 1 and a spacing of 3, the number is 3.2, and the present loop gives points at 1, 4, 7 and 10. The new count is Math.Ceiling of 3.2, which is 4, and the offsets are again 1, 4, 7 and 10. An offset beyond the end of the line gives a count of zero or less, and so an empty list, as before.

Uniform mode keeps its truncation: length 10 and spacing 3 give a count of 3, a first offset of (10 − 6) / 2 = 2, and points at 2, 5 and 8. Count mode keeps its clamped divisor and takes the ceiling of nudNum, which matches the old comparison even if that box were to hold a fraction. Offsets are now calculated by multiplying the index instead of adding repeatedly, so only the last digits of a coordinate can differ.

The angle is a separate fault with the same flavour. AngleTo is unsigned, and the quadrant blocks restore the sign by testing whether it is below π/2. For direction (0, 1), AngleTo gives π/2, which is not below π/2, so the first block takes its else branch and returns −π/2. For (0, −1), the second block returns +π/2. Both are exactly reversed, although a line leaning slightly to either side gets the right sign. Lines drawn straight up or down are common in plan work, so this is no rare corner.

I could turn the comparisons into <=, but the quadrants would still be a detour around something Math.Atan2 does directly. With lineVector (0, 1) it gives π/2, and with (0, −1) it gives −π/2. The documented cases hold: (1, −1) stays −π/4, (−1, −1) stays −3π/4 and (1, 1) stays π/4. For a line that also climbs in Z, the result becomes its heading in plan rather than a three-dimensional angle, which suits a rotation signed by X and Y. The temporary NewLineBound disappears as well.

For callers, the constructor keeps its four arguments, so the command that starts the layout and the existing test still build it the same way. Tests should pin the offsets of all three modes with the numbers above, and the angles for the four axis directions and the four diagonals. They should also cover a repeated point, a line no longer than the spacing, and a spacing of zero, each of which should insert nothing and leave the loop running. Finally, a placement that throws should leave no transaction open, no inserted equipment and a closed form.

@@ -27,6 +27,10 @@
         private XYZ FirstPoint;
         private XYZ SecondPoint;
         private List<XYZ> Positions;
+        /// <summary>
+        /// Shortest line, in millimetres, that is accepted for a layout.
+        /// </summary>
+        private const double MinLineLength = 1;
 
         DlgDragLineLayoutForm dragLineLayoutForm;
         /// <summary>
@@ -62,8 +66,20 @@
         }
 
         /// <summary>
-        /// Returns 1 on every exit, because the loop has no other way out. Esc during a pick
-        /// commits the just-started transaction, in which nothing has been changed yet, and closes
+        /// Ends the command: rolls back the transaction if it is still open, closes the form and
+        /// returns the exit value of the pick loop.
+        /// </summary>
+        private int EndLayout(Transaction trans)
+        {
+            if (trans != null && trans.GetStatus() == TransactionStatus.Started)
+                trans.RollBack();
+            dragLineLayoutForm.Close();
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 on every exit, because the loop has no other way out. Esc, a missing ceiling
+        /// and any error, in the picks or in the placement, roll back the current pass and close
         /// the form.
         /// </summary>
         public int CalInsertPosition()
@@ -96,29 +112,24 @@
                             ceiling = CmdPlaceParent.FilterCeiling(m_UIdoc.Document, FirstPoint, SecondPoint);
                             if (ceiling == null)
                            {
-                               trans.RollBack();
-                               dragLineLayoutForm.Close();
-                               return 1;
+                               return EndLayout(trans);
                            }
                         }
+                    // Placement shares the handlers below, so a failure never leaves the
+                    // transaction or the form open.
+                    LineInsertEquipment(FirstPoint, SecondPoint);
+                    trans.Commit();
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    trans.Commit();
-                    dragLineLayoutForm.Close();
-                    return 1;
+                    return EndLayout(trans);
 
                 }  
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "鸿业提示！");
-                    trans.RollBack();
-                    
-                    dragLineLayoutForm.Close();
-                    return 1;
+                    return EndLayout(trans);
                 }
-                LineInsertEquipment(FirstPoint,SecondPoint);
-                trans.Commit();
             }
            
         }
@@ -126,83 +137,74 @@
        
 
         /// <summary>
-        /// Builds the point list from the mode chosen on the form. Distances use the picked
-        /// coordinates directly, while the form's spacing values in millimetres are converted with
-        /// mmToFeet.
+        /// Returns points along the line from start: the first at firstOffset, each next one a
+        /// step further. A count of zero or less gives an empty list.
+        /// </summary>
+        private static List<XYZ> PointsOnLine(XYZ start, XYZ lineVector, double firstOffset, double step, int count)
+        {
+            List<XYZ> points = new List<XYZ>();
+            XYZ direction = lineVector.Normalize();
+            for (int index = 0; index < count; index++)
+            {
+                points.Add(start + (direction * (firstOffset + index * step)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Places one line of equipment. The mode chosen on the form decides the first offset, the
+        /// step and the count. Distances use the picked coordinates directly, while the form's
+        /// spacing values in millimetres are converted with mmToFeet. Returns 0 even when nothing
+        /// can be placed; the user is told so.
         /// </summary>
         public int LineInsertEquipment(XYZ pt1, XYZ pt2)
         {
-            List<XYZ> points = new List<XYZ>();
+            XYZ lineVector = pt2 - pt1;
+            double length = lineVector.GetLength();
+            if (length < AssistFunc.mmToFeet(MinLineLength))
+            {
+                MessageBox.Show("两点距离过近，未布置设备，请重新点取！", "提示");
+                return 0;
+            }
+
+            double firstOffset = 0;
+            double step = 0;
+            int count = 0;
             if (dragLineLayoutForm.ckbNumArrangement.Checked)
             {
-                XYZ layoutDirection2 = pt2 - pt1;
-                double length2 = layoutDirection2.GetLength();
                 // Count mode places n items with end margins of r steps each, so the line holds
                 // n−1+2r steps. For length 10, n=3 and r=0.5, the step is 10/3 and points fall at
                 // 1.67, 5 and 8.33. A non-positive divisor is clamped to 1.
                 double equNumber = Convert.ToDouble(dragLineLayoutForm.nudNum.Value - 1 + dragLineLayoutForm.nudDistinceRatio.Value * 2);
                 if (equNumber <= 0)
                     equNumber = 1;
-                double differance2 = length2 / equNumber;
-                double dis2 = 0;
-                dis2 += differance2 * Convert.ToDouble(dragLineLayoutForm.nudDistinceRatio.Value);
-                for (int index = 0; index < dragLineLayoutForm.nudNum.Value; index++)
-                {
-                    points.Add(pt1 + (layoutDirection2.Normalize() * dis2));
-                    dis2 += differance2;
-                }
+                step = length / equNumber;
+                firstOffset = step * Convert.ToDouble(dragLineLayoutForm.nudDistinceRatio.Value);
+                count = (int)Math.Ceiling(dragLineLayoutForm.nudNum.Value);
                 
             }
             //中心布置
             else if (dragLineLayoutForm.rdoMiddle.Checked)
             {
-                XYZ layoutDirection3 = pt2 - pt1;
-                double length3 = layoutDirection3.GetLength();
-                double equSpaceValue = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudLeftEv.Value));
-                double distinceValue = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudDistince.Value));
-                double dis3 = 0;
-                // Centre mode needs a line longer than one spacing; otherwise nothing is placed
-                // and InsertLights is not called.
-                if (length3 > distinceValue)
-                {
-                    dis3 = equSpaceValue;
-                    double number = (length3 - equSpaceValue) / distinceValue;
-                    // The loop runs while the index is below a fractional count, which is the
-                    // ceiling of that count. For example, length 10.6, first offset 1 and spacing
-                    // 3 give 3.2, so points land at 1, 4, 7 and 10.
-                    for (int index = 0; index < number; index++)
-                    {
-                        points.Add(pt1 + (layoutDirection3.Normalize() * dis3));
-                        dis3 += distinceValue;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                firstOffset = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudLeftEv.Value));
+                step = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudDistince.Value));
+                // Centre mode needs a positive spacing and a line longer than it; otherwise the
+                // count stays 0. For example, length 10.6, first offset 1 and spacing 3 give 3.2,
+                // rounded up to 4, so points land at 1, 4, 7 and 10.
+                if (step > 0 && length > step)
+                    count = (int)Math.Ceiling((length - firstOffset) / step);
             }
             //均分布
             else
             {
-                XYZ layoutDirection = pt2 - pt1;
-                double length = layoutDirection.GetLength();
-                double distinceValue = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudDistince.Value));
-                double dis = 0;
-                if (length > distinceValue)
+                step = AssistFunc.mmToFeet(Convert.ToDouble(dragLineLayoutForm.nudDistince.Value));
+                // Uniform mode places floor(length/spacing) points, with the leftover split evenly
+                // at both ends. Length 10 and spacing 3 give 3 points at 2, 5 and 8. A line no
+                // longer than one spacing leaves the count at 0.
+                if (step > 0 && length > step)
                 {
-                    // Uniform mode places floor(length/spacing) points, with the leftover split
-                    // evenly at both ends. Length 10 and spacing 3 give 3 points at 2, 5 and 8. A
-                    // line no longer than one spacing yields an empty list that still goes to
-                    // InsertLights.
-                    int number = (int)(length / distinceValue);
-                    int n = number - 1;
-                    double NewdistinceValue = (length - n * distinceValue) / 2;
-                    dis = NewdistinceValue;
-                    for (int index = 0; index < number; index++)
-                    {
-                        points.Add(pt1 + (layoutDirection.Normalize() * dis));
-                        dis += distinceValue;
-                    }
+                    count = (int)(length / step);
+                    firstOffset = (length - (count - 1) * step) / 2;
                 }
             }
 
@@ -211,37 +213,9 @@
             double angle = 0;
             if (DlgDragLineLayoutForm.Ischeck)
             {
-                XYZ refeValue = new XYZ(1, 0, 0);
-                XYZ lineDirection = pt2 - pt1;
-                // AngleTo is unsigned, and the quadrant checks below give it a sign. Direction
-                // (1,−1) becomes −π/4, (−1,−1) becomes −3π/4, and (1,1) stays π/4.
-                angle = refeValue.AngleTo(lineDirection);
-                Autodesk.Revit.DB.Line line = m_uiapp.Application.Create.NewLineBound(pt1, pt2);
-                XYZ direction = line.Direction;
-                if (direction.X >= 0 && direction.Y >= 0 || (direction.X < 0 && direction.Y < 0))
-                {
-                    if (angle >= 0 && angle < Math.PI / 2)
-                    {
-                        angle = refeValue.AngleTo(lineDirection);
-                    }
-                    else
-                    {
-                        angle = -refeValue.AngleTo(lineDirection);
-                    }
-                }
-                // The two conditions cover disjoint sign patterns, so at most one of these blocks
-                // changes the angle.
-                if((direction.X >= 0 && direction.Y < 0 ) || ( direction.X < 0 && direction.Y >= 0))
-                {
-                    if (angle >= 0 && angle < Math.PI / 2)
-                    {
-                        angle = -refeValue.AngleTo(lineDirection);
-                    }
-                    else
-                    {
-                        angle = refeValue.AngleTo(lineDirection);
-                    }
-                }
+                // Signed heading in plan, measured from the X axis. Direction (1,−1) gives −π/4,
+                // (−1,−1) gives −3π/4, (0,1) gives π/2 and (0,−1) gives −π/2.
+                angle = Math.Atan2(lineVector.Y, lineVector.X);
             }
             else angle = Convert.ToDouble(dragLineLayoutForm.nudAngle.Value) * Math.PI / 180;
             
@@ -249,15 +223,13 @@
             Dictionary<string, string> dicType = new Dictionary<string, string>();
             //开始布置
             
-            if (dragLineLayoutForm.ckbCheckLine.Checked)
-            {
-                // The two calls differ only in the flag taken from ckbCheckLine.
-                InsertLights(points,true, DlgDragLineLayoutForm.elevator, ceiling, dragLineLayoutForm.cmbWireType.SelectedItem.ToString(), angle);
-            }
-            else
-            {
-                InsertLights(points, false, DlgDragLineLayoutForm.elevator, ceiling, dragLineLayoutForm.cmbWireType.SelectedItem.ToString(), angle);
-            }
+            List<XYZ> points = PointsOnLine(pt1, lineVector, firstOffset, step, count);
+            if (points.Count == 0)
+            {
+                MessageBox.Show("按当前设置，所画直线上没有可布置的位置，请重新点取！", "提示");
+                return 0;
+            }
+            InsertLights(points, dragLineLayoutForm.ckbCheckLine.Checked, DlgDragLineLayoutForm.elevator, ceiling, dragLineLayoutForm.cmbWireType.SelectedItem.ToString(), angle);
             return 0;
 
 
